A player with no stones who opens the stamina recovery confirmation is asked to approve a purchase they cannot make. The text counts from 0 down to -1, and only after they confirm and the server refuses do they learn that they are short. When the local stone count cannot cover the refill, take the player straight to the existing stone shortage dialog, with its shop and character box links and the close callback working as they do now. The confirmation should not appear then, even if stamina is also full. Players with enough stones must see no difference.

Init stores the close callback and the two transforms, formats the label with the stone count and that count minus one, and then activates Window. It does this whatever the count is. Nothing between the assignments and the SetActive call asks whether the player can pay, so the dialog offers a confirmation that is already pointless when the count is zero.

The shortage is handled today, but late. It sits in the error switch under code 90303, where the shortage dialog is opened with mOnClose and initialised with mShopTarget and mCharacterBoxTarget. To get there, the player has to press confirm and wait for the server to say no. Everything that branch needs is already held by Init once its three assignments have run, so the same dialog can be opened at that moment without a round trip.

With 0 stones, the present format call receives 0 and -1, and the window is shown with a negative balance in it. Under the new lines, the check compares 0 with a cost of 1, finds it short, opens the shortage dialog and returns before the format call. With 5 stones, the check passes and the label receives 5 and 4, exactly as now. The boundary is 1 stone: 1 covers a cost of 1, so the confirmation still opens, with 1 and 0 in the text.

I considered clamping the second number at zero instead. That would remove the odd -1, but the text would then claim that going from 0 to 0 is a purchase, and the player would still have to confirm in order to be refused. Checking only when confirm is pressed would save the request but leave the misleading text on screen. Deciding in Init solves both, because the question is never put to someone who cannot say yes to it.

The cost is currently just the literal 1 inside the subtraction. Once a comparison depends on the same figure, two loose literals could drift apart, so I want a single named constant that feeds both the check and the remaining count. It stays a plain private constant and not an inspector field: a designer changing it on the prefab would alter what the client shows without altering what the server charges.

The shortage dialog would now be opened from two places, and its Init takes the shop transform first and the character box transform second, the reverse of the order in which this dialog's own Init receives them. Two transforms are easy to swap without the compiler noticing. I therefore move the opening and initialising into one private method and call it from both Init and the 90303 case, which keeps the argument order and the mOnClose hand-off in a single spot.

The server branch has to stay. The local count is only what the client believes, and it can be higher than the server's, for instance if stones were spent on another device. In that situation Init lets the player through and the refusal still arrives as 90303, leading to the same dialog as before. The opposite drift, a local count of zero while the server holds more, would now block a purchase that could have succeeded. I accept that, since the number is the one the player is being shown anyway, but it still has to be checked that places which grant stones refresh PlayerData.Status.

One visible consequence needs stating. A player who has no stones and whose stamina is also full gets the shortage dialog immediately, whereas today the server picks which refusal to send, and it may be the already-full one. I do not try to reproduce that choice locally, because the limit behind it belongs to the server. Being told about the missing stones is accurate in either case.

On the caller's side, StaminaRecoveryScene opens this prefab through CommonUI.OpenDialog with its OnClose and fetches the component, so Init probably runs right after that. Init keeps its signature. In the short case it hides Window, opens the replacement and calls Destroy on its own object. Unity defers that destruction past the current call, so a caller still holding the reference for the rest of the method is not left with a dead object. The return matters as well, since falling through would reactivate Window.

A test should pin down three counts. With 0, the shortage dialog opens once with the close callback, its Init gets the shop transform before the character box one, and Window is inactive. With 1 and with 5, the window is active, the label holds 1 and 0 or 5 and 4, and no shortage dialog appears. A further case with enough local stones and a 90303 reply should confirm that the server route still ends in the same dialog. The header comment also needs to mention the early exit, because it currently says that Init always shows the window.

@@ -1,6 +1,8 @@
 /*
  * Confirmation dialog for spending stones to refill stamina. Awake keeps the label's original text
- * as a format template, and Init fills it in and shows the window. Confirming calls the
+ * as a format template, and Init fills it in and shows the window. If the player holds too few
+ * stones for the refill, Init opens the stone shortage dialog straight away instead, and the
+ * confirmation is never shown. Confirming calls the
  * ExchangeStone server API behind a loading indicator. The outcome opens one of three dialogs:
  * already full, stone shortage, or success. Each dialog is given the close callback, and this
  * dialog then destroys itself.
@@ -26,6 +28,10 @@
     [SerializeField]
     GameObject Window;
 
+    // スタミナ回復で消費する石の数.
+    // Used for the check in Init and for the remaining count in the label.
+    const int StoneCost = 1;
+
     string mInitText;
     System.Action mOnClose;
     Transform mCharacterBoxTarget;
@@ -37,10 +43,20 @@
         mCharacterBoxTarget = characterBoxTarget;
         mShopTarget = shopTarget;
 
-        // The template's {0} receives the current stone count and {1} that count minus one. For
-        // example, 5 stones shows 5 and 4. The template comes from Awake, which runs when the
-        // object is instantiated, before Init.
-        Text.text = string.Format(mInitText, PlayerData.Status.Stones, PlayerData.Status.Stones - 1);
+        // Without enough stones there is nothing to confirm, so the shortage dialog takes the
+        // place of this one and no request is sent.
+        if (!HasEnoughStones())
+        {
+            Window.SetActive(false);
+            OpenShortageDialog();
+            Destroy(gameObject);
+            return;
+        }
+
+        // The template's {0} receives the current stone count and {1} the count that is left after
+        // paying StoneCost. For example, 5 stones shows 5 and 4. The template comes from Awake,
+        // which runs when the object is instantiated, before Init.
+        Text.text = string.Format(mInitText, PlayerData.Status.Stones, PlayerData.Status.Stones - StoneCost);
 
         Window.SetActive(true);
     }
@@ -93,14 +109,11 @@
                             }
 
                         // 鬼呪石不足.
+                        // Init has already checked the local count, so this is reached when the
+                        // server's count is lower than the local one.
                         case 90303:
-                            {
-                                var dialog = CommonUI.OpenDialog(ShortagePrefab.gameObject, mOnClose).GetComponent<CharacterBoxShortageDialog>();
-                                // The shortage dialog receives the shop and character box
-                                // transforms that were given to Init.
-                                dialog.Init(mShopTarget, mCharacterBoxTarget);
-                                break;
-                            }
+                            OpenShortageDialog();
+                            break;
 
                         default:
                             SceneManager.ErrorHandler(gen.error);
@@ -134,6 +147,22 @@
         }
     }
 
+    // 石の所持数が足りているか.
+    private bool HasEnoughStones()
+    {
+        return PlayerData.Status.Stones >= StoneCost;
+    }
+
+    // 鬼呪石不足ダイアログを開く.
+    private void OpenShortageDialog()
+    {
+        var dialog = CommonUI.OpenDialog(ShortagePrefab.gameObject, mOnClose).GetComponent<CharacterBoxShortageDialog>();
+
+        // The shortage dialog receives the shop and character box transforms that were given to
+        // Init. It takes the shop first.
+        dialog.Init(mShopTarget, mCharacterBoxTarget);
+    }
+
     void Awake()
     {
         // The template is read before Init replaces the label text.
